The array test only ever deletes the item at index 0, so a Delete that ignored its index and always dropped the first item would still pass. Please cover deleting from the middle and from the end of a list as well, for more than one item type. Generated programs depend on the other items staying intact and in order.

The program in this test exercises Delete with index 0 and nothing else. Find_seven calls it that way on its parameter, and the comment above the assertion speaks only of Delete(0). With index 0 no item stands before the removed one, so the test never asks whether earlier items are left alone, or whether the index is used at all. It also never deletes the last item, where there is nothing to move down and only the count has to change.

The existing numbers show the gap. The caller's list holds 6 and 7, the parameter appends 5, Find(7) gives 1, and Delete(0) leaves 7 and 5, so the line printed is "1 5". A runtime that treated every Delete as Delete(0) prints exactly the same. If a REAL list of 1.5, 2.5, 3.5 and 4.5 loses index 1, the right line is "3 1.5 3.5 4.5", whereas that faulty runtime prints "3 2.5 3.5 4.5" and the test fails.

I want the same middle deletion for a BYTE list too, because the runtime probably moves the tail by item size, and a wrong offset could hide in one width and show in another. Four items are useful here: one stays in front and two have to move down, so moving only a single item is caught as well. For 6, 7, 8 and 9 the expected line is "3 6 8 9". The INT case covers the end of the list: 10, 20 and 30 lose index 1 and print "2 10 30", then index 1 is deleted again, now the last item, and 40 is appended. The result has to be "2 10 40". If the count did not drop on that second deletion, the append would land at index 2 and the line would start with 3.

I keep this inside the existing program instead of building a separate one, since each program is compiled and run on its own and this one is already about array operations. Three small functions called at the end of Main keep each list local and leave the output so far in its present order. The functions use only forms that the program probably already relies on elsewhere: appending with <<, Delete, Count and indexing. I stay away from an index outside the list, because nothing here says what the runtime should do then, and a test should not settle that by accident.

The present assertion stays word for word, so nothing it pins is loosened. A second assertion takes the four new lines as one block, starting from the "1 5" line, which fixes both their order and their place after the earlier output. Main has to end after the last of the new calls, so the closing " ." moves there from the line that prints Find_seven. The comment needs a sentence on what the later positions prove, as it would otherwise describe only half of what is checked.

@@ -71,6 +71,32 @@
                 Numbers_list[] << 5
                 RESULT = Numbers_list[].Find(7)
                 Numbers_list[].Delete(0) .
+            FUN Delete_inner_real:
+                REAL reals_list[]
+                reals_list[] << 1.5
+                reals_list[] << 2.5
+                reals_list[] << 3.5
+                reals_list[] << 4.5
+                reals_list[].Delete(1)
+                << reals_list[].Count " " reals_list[0] " " reals_list[1] " " reals_list[2] #NL .
+            FUN Delete_inner_byte:
+                BYTE bytes_list[]
+                bytes_list[] << 6
+                bytes_list[] << 7
+                bytes_list[] << 8
+                bytes_list[] << 9
+                bytes_list[].Delete(1)
+                << bytes_list[].Count " " bytes_list[0] " " bytes_list[1] " " bytes_list[2] #NL .
+            FUN Delete_last_number:
+                INT numbers_list[]
+                numbers_list[] << 10
+                numbers_list[] << 20
+                numbers_list[] << 30
+                numbers_list[].Delete(1)
+                << numbers_list[].Count " " numbers_list[0] " " numbers_list[1] #NL
+                numbers_list[].Delete(1)
+                numbers_list[] << 40
+                << numbers_list[].Count " " numbers_list[0] " " numbers_list[1] #NL .
             FUN Make_ops ==> {Array_ops}, NEW:
                 RESULT = {Array_ops} .
             FUN Main|_program:
@@ -80,12 +106,18 @@
                 INT numbers_list[]
                 numbers_list[] << 6
                 numbers_list[] << 7
-                << Find_seven(numbers_list[]) " " numbers_list[1] #NL .
+                << Find_seven(numbers_list[]) " " numbers_list[1] #NL
+                Delete_inner_real
+                Delete_inner_byte
+                Delete_last_number .
             END
             */
             """);
         // Delete(0) leaves the second item; the caller's array is the one the parameter found in,
         // appended to and deleted from (a call that ends its function with " .").
         Assert.Contains("2 1\r\n1 2.5 1 FALSE 1 4\r\n1 5\r\n", output);
+        // Delete in the middle keeps the items before it and moves all the later ones down;
+        // Delete of the last item frees its place for the next one appended.
+        Assert.Contains("1 5\r\n3 1.5 3.5 4.5\r\n3 6 8 9\r\n2 10 30\r\n2 10 40\r\n", output);
     }
 }
